Loading the jewelry table can leave the map and the drawer out of step. Loading from a path clears the map before it knows whether the file exists, so a missing file leaves an empty map while the old drawer keeps handing out jewelry the map no longer has. Loading from the bundled resource crashes when the resource is missing or empty, and leaves the map null for every later call. A failed load should leave the last good map and drawer untouched. A table whose entries are null should not break name lookups or drawing.

Both loaders start by calling UninitializeDB, which clears s_jewelryMap in place. Only after that do they find out whether there is anything to load. The path overload then checks File.Exists. When the file is missing it returns string.Empty and never touches s_cardDrawer. The old comment says this outright: a missing file leaves the map empty and the previous drawer in place. The map and the drawer then describe different sets of jewelry.

That split matters because the program reads both. The virtual server draws a JewelryField from DB_Jewelry.CardDrawer and uses its m_id to build a key, while other code looks jewelry up in JewelryMap by id or by name. Take a case where a table with three entries has loaded and a later call passes a path that does not exist. JewelryMap.Count is then 0 while the drawer still holds three fields. A drawn field's id no longer resolves through JewelryMap.ContainsKey, and GetFieldBySeed evaluates seed % keys.Count with a count of 0, which throws DivideByZeroException.

The resource overload is worse. When Resources.Load finds nothing, content becomes string.Empty. Deserializing that gives null, and the null is stored straight into s_jewelryMap. The next line reads s_jewelryMap.Values and throws a NullReferenceException. Since the field now holds null, every later UninitializeDB, GetFieldByName or GetFieldBySeed throws too. Some callers already guard with DB_Jewelry.JewelryMap != null, which suggests the null map has been seen in practice. Code that reads JewelryMap.ContainsKey without that guard would fail.

The path overload has a quieter version of this. If the text deserializes to null, for example a file that holds the JSON literal null, the map stays the empty dictionary that UninitializeDB left behind, and a fresh drawer is built over an empty list. The two are consistent, but the good table that was loaded before is gone for no reason.

There is also a failure that no null check catches. A table entry whose value is null deserializes into the dictionary as a key with a null JewelryField. GetFieldByName then dereferences keyvalue.Value.m_name and throws. The drawer is handed a list containing a null that it would probably return from a draw.

The fix I want is to stop changing shared state until a usable table is in hand, and then to install the map and the drawer together. I'll put that in one private helper, ApplyTable, placed at the end of the class. It takes the deserialized dictionary. When that dictionary is null it returns without touching anything. Otherwise it copies every entry with a non-null value into a new dictionary, assigns that to s_jewelryMap, and builds s_cardDrawer over a list of that dictionary's values in the very next statement. Both loaders call it, so the "build the drawer after each load" rule lives in one place and cannot drift between the two overloads again.

The loaders no longer call UninitializeDB first. In the path overload the read, the optional DataPackage.DeCryptData step and the deserialization stay as they are, followed by a single ApplyTable(map). The method still returns the text whenever the file exists and string.Empty when it does not, so its return value is unchanged for callers. In the resource overload, a missing TextAsset or an empty text now returns early, before anything is deserialized. The rest goes through ApplyTable as well.

I considered keeping the up-front clear and simply resetting the drawer to an empty one whenever the map ends up empty. That would make the two agree, but it would turn a missing or broken data file into an empty jewelry table. The drawer would then have nothing to hand the virtual server, and GetFieldBySeed would divide by zero. Keeping the previous good table is the more useful failure, and it is what the old comment's own wording points at as the problem. An explicit clear is still available: UninitializeDB stays public and unchanged, and the version manager calls it directly when it really wants the table gone. I'll give it a doc comment saying that it empties only the map and that the drawer is replaced by the next successful load. Loading no longer clears first, so that is worth stating.

Deserializing into a local and only then swapping also helps when JsonConvert throws on malformed text. Today the exception arrives after the map has been cleared, so the program is left with an empty map and a stale drawer. With the new order the exception propagates exactly as before, but it leaves the old map and drawer intact, since nothing was assigned yet.

Copying into a fresh dictionary rather than reusing the deserialized one is what allows null entries to be dropped without removing keys from the original. Because the new dictionary only ever receives Add calls, its enumeration follows the order in which the entries were read. That order is what GetFieldBySeed and GetFieldByName depend on. The data tests check that GetFieldBySeed(JewelryMap.Count + 1) returns the same field as the name lookup for "Ruby", and that result depends on key order. For a table with no null entries the key order is the same as today, so that assertion holds. Only a table containing null values would see its later keys shift down, and such a table already crashed name lookups.

On a successful load nothing observable changes. The map is replaced by a dictionary with the same entries, the drawer is built over a list of the same values, and the snapshot behaviour the old comment describes still holds. Fields added to or removed from JewelryMap afterwards are not in the drawer's list. I'll move that comment into the helper next to the line it describes, and add a short doc comment on CardDrawer stating that it always comes from the same successful load as JewelryMap. The file header currently says that every load builds a drawer. It needs to say that only a successful load replaces the map and the drawer, and a failed one keeps both.

Two examples under the new lines. With the three-entry table loaded, a call with a nonexistent path returns string.Empty, and the map and drawer still hold those three fields, so GetFieldBySeed(7) still picks the key at index 1. A resource load with no Data/JewelryData asset now returns immediately, instead of throwing a NullReferenceException and leaving s_jewelryMap null, and the previous table stays usable. A file whose content deserializes to null still returns its text, but the map and drawer remain as they were, rather than being reset to empty.

Tests should pin down these cases. After a good load, a load from a missing path should leave JewelryMap.Count unchanged and GetFieldByName("Ruby") returning the same instance. A load of a file containing null should do the same. A table with one null-valued entry should load without that key, and GetFieldByName for a missing name should still return null instead of throwing. For the happy path, the existing seed and drawer assertions should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads jewelry definitions from JSON into a map keyed by short id, from a file (optionally
- * decrypted through DataPackage) or from a bundled resource. After each load it builds a
- * JewelryDrawer over all loaded fields. JewelryField holds the stats and rules for one piece,
+ * decrypted through DataPackage) or from a bundled resource. Each successful load replaces the
+ * map and builds a JewelryDrawer over the same fields in one step. A load that finds no file, no
+ * resource or no table keeps the previous map and drawer. JewelryField holds the stats and rules for one piece,
  * including a race bitmask and element-based feeding. Lookups go by name or by an integer seed
  * reduced to a key index.
  */
@@ -118,6 +119,10 @@
     }
 
     private static JewelryDrawer s_cardDrawer = null;
+    /// <summary>
+    /// Built by the same successful load that set JewelryMap, over a list of its values at that
+    /// time. A failed load replaces neither of them.
+    /// </summary>
     public static JewelryDrawer CardDrawer
     {
         get { return s_cardDrawer; }
@@ -125,10 +130,8 @@
 
     public static string InitializeDB(string path, bool decode = false) 
 	{
-        // The map is cleared before the file check, so a missing file leaves it empty and the
-        // previous drawer in place.
-        UninitializeDB();
-
+        // Nothing is cleared up front. A missing file, or a file that holds no table, leaves the
+        // previous map and drawer together, so the drawer never hands out fields the map lacks.
         if (File.Exists(path))
         {
             // Open the stream and read it.
@@ -142,12 +145,8 @@
             }
             Dictionary<short, JewelryField> map = JsonConvert.DeserializeObject<Dictionary<short, JewelryField>>(text);
 
-            if (map != null)
-                s_jewelryMap = map;
-
-            // The drawer gets a list of the values as they are now. Fields added to or removed
-            // from the map later are not in that list.
-            s_cardDrawer = new JewelryDrawer(new List<JewelryField>(s_jewelryMap.Values));
+            // Text that deserializes to no table leaves the previous map and drawer as they are.
+            ApplyTable(map);
             return text;
         }
         return string.Empty;
@@ -155,16 +154,22 @@
     
     public static void InitializeDB() 
     {
-        UninitializeDB();
-
         // Load file from Assets//Resources//Data//JewelryData.json
         TextAsset rawData = Resources.Load("Data/JewelryData") as TextAsset;
-        var content = (rawData != null) ? rawData.text : string.Empty;
-
-        s_jewelryMap = JsonConvert.DeserializeObject<Dictionary<short, JewelryField>>(content);
-        s_cardDrawer = new JewelryDrawer(new List<JewelryField>(s_jewelryMap.Values));
-    }
-
+
+        // A missing or empty resource keeps the previous map and drawer.
+        if (rawData == null || string.IsNullOrEmpty(rawData.text))
+        {
+            return;
+        }
+
+        ApplyTable(JsonConvert.DeserializeObject<Dictionary<short, JewelryField>>(rawData.text));
+    }
+
+    /// <summary>
+    /// Empties the map only. The drawer keeps its list until the next successful load replaces
+    /// it. Loading no longer calls this first.
+    /// </summary>
     public static void UninitializeDB()
     {
         s_jewelryMap.Clear();
@@ -196,4 +201,32 @@
 
         return s_jewelryMap[keys[seed % keys.Count]];
     }
+
+    /// <summary>
+    /// Installs a deserialized table as the current map and builds the drawer over the same
+    /// fields. A null table changes nothing. Entries with a null value are dropped, since name
+    /// lookups and the drawer both read every value. The kept entries stay in the order they
+    /// were read.
+    /// </summary>
+    private static void ApplyTable(Dictionary<short, JewelryField> map)
+    {
+        if (map == null)
+        {
+            return;
+        }
+
+        Dictionary<short, JewelryField> table = new Dictionary<short, JewelryField>(map.Count);
+        foreach (var keyvalue in map)
+        {
+            if (keyvalue.Value != null)
+            {
+                table.Add(keyvalue.Key, keyvalue.Value);
+            }
+        }
+
+        // The drawer gets a list of the values as they are now. Fields added to or removed
+        // from the map later are not in that list.
+        s_jewelryMap = table;
+        s_cardDrawer = new JewelryDrawer(new List<JewelryField>(table.Values));
+    }
 }
